The dialog's status bar is created and docked at the bottom of the form, but nothing ever writes to it. Users therefore get no running feedback. They cannot see how many points the table holds or how many are highlighted against the required number, so they only find out at OK time that the count is wrong. Hovering over the graph also gives no sign of which row a plotted point belongs to. The status bar should show the point count and the highlight progress, both kept current as the data and highlights change, plus the values of the point under the mouse.

Today the form builds a `statusBar` in `InitializeComponent` and adds it to the form's controls, but no code ever sets its text. The only place the user learns anything about highlights is `InputCurveForm_FormClosing`. That handler counts highlighted rows with a loop over `dataTable.Rows` calling `GetHighlight(i)`, and when the count differs from `RequiredHighlights` it shows "Evidenziare un punto." or "Evidenziare {0} punti." and cancels the close. So a user who needs two points highlighted works blind until pressing OK. The same goes for clicking near points on the graph: `inputCurveControl_MouseClick` toggles the nearest point within 5 pixels and moves the grid cursor, but nothing says which point that was or what values it holds.

I want the bar split into three panels. The first shows how many points the table has. The second shows highlight progress: "Evidenziati X di Y" when a required count is set, "Evidenziati X" when highlights exist without a requirement, and nothing otherwise. The third describes the point under the mouse on the graph. Panels fit this better than a single text line, because the hover text changes constantly while the counts change only on edits, and each should be able to update without rebuilding the other. The first two panels autosize to their contents and the hover panel springs to fill the rest. Because this is designer code, I declare the `StatusBarPanel` fields next to `statusBar`, create them with the other components, and bracket them with `BeginInit`/`EndInit` the way the data objects are. `ShowPanels` is set to true so the panels actually show.

For the counts I add one private `updateStatus` method and call it from every place that can change what it shows. The three table handlers, `dataTable_ColumnChanged`, `dataTable_RowChanged` and `dataTable_RowDeleted`, already mark the data as changed and invalidate the graph, so the status refresh goes next to those calls. The highlight paths are `SetHighlight`, `ResetHighlights` and the private `highlightRow` used by both the grid double-click and the graph click. `RequiredHighlights` and `ResetRequiredHighlights` change the denominator, so they refresh too. The constructor calls `updateStatus` once at the end, so a freshly built form shows "0 punti" rather than an empty bar.

The highlight count has to match exactly what the closing check accepts. Otherwise the status bar could say "2 di 2" while OK still refuses. So I move the existing loop into a `countHighlights` helper and have both `InputCurveForm_FormClosing` and `updateStatus` call it. The closing logic keeps the same count, the same comparison and the same messages; only where the loop lives changes. I prefer this to counting the `true` values in the `highlights` Hashtable directly. That would be cheaper, but it could disagree with the table if the hashtable ever held a row no longer in `dataTable.Rows`, and the closing check is the authority.

The point count should not be `dataTable.Rows.Count`. A previously accepted row deleted through the grid or the view stays in the Rows collection with `RowState` set to Deleted until changes are accepted, so counting the collection would keep showing a point the user just removed. I count only rows whose state is not `DataRowState.Deleted`. `dataTable_RowDeleted` fires after the row has become Deleted, so the refresh from that handler already reports the lower number. Rows inside the table are never Detached, so that state needs no check.

For hovering I subscribe to `MouseMove` and `MouseLeave` on `inputCurveControl`. On move I call the control's `HitTest(e.Location,5)`, the same call and tolerance the click handler uses, so the point described is exactly the one a click would toggle. A negative index clears the hover panel, and leaving the control clears it too, so stale text never lingers. After a click toggles a point, I also refresh the hover panel from the click handler, because the description shows whether the point is highlighted and would otherwise stay out of date until the mouse moves.

The description is built by a private `describeRow`. It has to be defensive. `HitTest` probably only returns indices of plotted rows, but I still check the index against `dataTable.Rows.Count` and reject negative values. A Deleted row throws `DeletedRowInaccessibleException` when its fields are read, so I return an empty string for those. The table also needs at least two columns, just as `AddData(object,double)` assumes. For values I use `Convert.ToString`, which turns `DBNull.Value` into an empty string for cells the user has not filled in yet. It formats doubles, DateTimes and TimeSpans the way their `ToString` does. That matches the grid's default text box formatting, and the "G" format given to datetime columns in `setupColumn` is DateTime's default anyway. I deliberately avoid `GetData` here: it casts the cell and would throw on DBNull, and it returns OLE days and seconds, which mean nothing to a user.

Take a number/number table with rows (10, 4), (20, 6) and (30, 9), and `RequiredHighlights` set to 2. After the user double-clicks the first row header, the current code shows a blank bar. With the new code the bar reads "3 punti" and "Evidenziati 1 di 2". Hovering over the first plotted point shows "Punto 1: 10; 4 (evidenziato)". Pressing OK at this point still gives the same "Evidenziare 2 punti." error as today, but the user could see the shortfall before pressing it. If the user then deletes the third row through the grid, `dataTable_RowDeleted` drops it from the highlights and the bar shows "2 punti".

With a single point the text reads "1 punto" rather than "1 punti", to keep the Italian grammatical. When `ResetHighlights` runs, it clears both the hashtable and the required count, so the highlight panel becomes empty. That correctly tells the user that clicks no longer toggle anything.

`updateStatus` runs on every `RowChanged` and `ColumnChanged`, and each run walks the rows once or twice. Loading n rows with `AddData` therefore costs on the order of n squared. That is acceptable for the hand-edited point tables this dialog is for, and it keeps the status strictly consistent with the closing check. A cached counter would need careful maintenance across all the delete and toggle paths.

Nothing callers rely on changes. `IInputCurveForm`, the public properties, the `AddData`/`GetData` overloads and the closing messages stay the same. The new helpers are private. Code that drives the form through `ShowDialog` and answers message boxes sees the same sequence of dialogs, since the status bar shows no messages. `ResetRequiredHighlights` keeps its existing behaviour and now also clears the "di Y" part of the panel.

A test should pin down several things. A new form reports "0 punti" and an empty highlight panel. After `RequiredHighlights=2`, two `AddData` calls and one `SetHighlight(0,true)`, the panels read "2 punti" and "Evidenziati 1 di 2". Deleting a row lowers the point count. `ResetHighlights` empties the highlight panel. A test can also check that the closing check and the status agree on the count, because both now come from the same helper.

@@ -47,6 +47,11 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.StatusBar statusBar;
+		// Panels of the status bar: number of points, highlight progress
+		// and a description of the point under the mouse
+		private System.Windows.Forms.StatusBarPanel pointsPanel;
+		private System.Windows.Forms.StatusBarPanel highlightsPanel;
+		private System.Windows.Forms.StatusBarPanel hoverPanel;
 
 		// Whether the user has made any changes to the data
 		private bool m_dataChanged=false;
@@ -83,6 +88,9 @@
 			dataTable.RowDeleted+=new DataRowChangeEventHandler(dataTable_RowDeleted);
 			// Any column added to or removed from the table renames the graph's axis labels.
 			dataTable.Columns.CollectionChanged+=new CollectionChangeEventHandler(ColumnsCollectionChanged);
+
+			// Show the initial counts in the status bar
+			updateStatus();
 		}
 
 		/// <summary>
@@ -117,11 +125,17 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.statusBar = new System.Windows.Forms.StatusBar();
+			this.pointsPanel = new System.Windows.Forms.StatusBarPanel();
+			this.highlightsPanel = new System.Windows.Forms.StatusBarPanel();
+			this.hoverPanel = new System.Windows.Forms.StatusBarPanel();
 			this.inputCurveControl = new InputCurve.InputCurveControl();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pointsPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.highlightsPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.hoverPanel)).BeginInit();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,8 +214,28 @@
 			// 
 			this.statusBar.Location = new System.Drawing.Point(0, 270);
 			this.statusBar.Name = "statusBar";
+			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+				this.pointsPanel,
+				this.highlightsPanel,
+				this.hoverPanel});
+			this.statusBar.ShowPanels = true;
 			this.statusBar.Size = new System.Drawing.Size(504, 16);
 			this.statusBar.TabIndex = 7;
+			// 
+			// pointsPanel
+			// 
+			this.pointsPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.pointsPanel.Name = "pointsPanel";
+			// 
+			// highlightsPanel
+			// 
+			this.highlightsPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.highlightsPanel.Name = "highlightsPanel";
+			// 
+			// hoverPanel
+			// 
+			this.hoverPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.hoverPanel.Name = "hoverPanel";
 			// 
 			// inputCurveControl
 			// 
@@ -213,6 +247,8 @@
 			this.inputCurveControl.Size = new System.Drawing.Size(244, 224);
 			this.inputCurveControl.TabIndex = 3;
 			this.inputCurveControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.inputCurveControl_MouseClick);
+			this.inputCurveControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.inputCurveControl_MouseMove);
+			this.inputCurveControl.MouseLeave += new System.EventHandler(this.inputCurveControl_MouseLeave);
 			// 
 			// InputCurveForm
 			// 
@@ -230,6 +266,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.dataTable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pointsPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.highlightsPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.hoverPanel)).EndInit();
 			this.panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -263,6 +302,7 @@
 					highlights=new Hashtable();
 					inputCurveControl.Highlights=highlights;
 				}
+				updateStatus();
 			}
 		}
 		public void ResetRequiredHighlights() {
@@ -270,6 +310,7 @@
 			// is a special case, equivalent to an undefined value. Hence it cannot
 			// be simply set through the RequiredHighlights property.
 			m_requiredHighlights=0;
+			updateStatus();
 		}
 
 		public DataGrid DataGrid {get {return dataGrid;}}
@@ -436,10 +477,12 @@
 		public void dataTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e) {
 			m_dataChanged=true;
 			inputCurveControl.Invalidate();
+			updateStatus();
 		}
 		public void dataTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
 			m_dataChanged=true;
 			inputCurveControl.Invalidate();
+			updateStatus();
 		}
 		public void dataTable_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e) {
 			// The deleted row is dropped from the highlights so it no longer counts toward
@@ -447,6 +490,43 @@
 			if (highlights!=null) highlights.Remove(e.Row);
 			m_dataChanged=true;
 			inputCurveControl.Invalidate();
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Counts the highlighted rows. Only entries set to true are counted. Both the closing
+		/// check and the status bar use this, so they always agree.
+		/// </summary>
+		private int countHighlights() {
+			int count=0;
+			for (int i=0; i<dataTable.Rows.Count; i++)
+				if (GetHighlight(i)) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the rows of the table, leaving out rows that are deleted but not yet accepted.
+		/// </summary>
+		private int countPoints() {
+			int count=0;
+			foreach (DataRow row in dataTable.Rows)
+				if (row.RowState!=DataRowState.Deleted) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the number of points and, when highlights are in use, how many are highlighted
+		/// against RequiredHighlights.
+		/// </summary>
+		private void updateStatus() {
+			int points=countPoints();
+			pointsPanel.Text=(points==1) ? "1 punto" : String.Format("{0} punti",points);
+			if (m_requiredHighlights!=0)
+				highlightsPanel.Text=String.Format("Evidenziati {0} di {1}",countHighlights(),m_requiredHighlights);
+			else if (highlights!=null)
+				highlightsPanel.Text=String.Format("Evidenziati {0}",countHighlights());
+			else
+				highlightsPanel.Text="";
 		}
 
 		private void ColumnsCollectionChanged(object sender, CollectionChangeEventArgs e) {
@@ -466,9 +546,7 @@
 			if (RequiredHighlights!=0 && DialogResult==DialogResult.OK) {
 				
 				// Check that the number of highlights is valid
-				int count=0;
-				for (int i=0; i<dataTable.Rows.Count; i++)
-					if (GetHighlight(i)) count++;
+				int count=countHighlights();
 				if (count!=RequiredHighlights) {
 					if (RequiredHighlights==1) {
 						message="Evidenziare un punto.";
@@ -516,6 +594,7 @@
 			highlights[rowKey]=flag;
 			m_dataChanged=true;
 			inputCurveControl.Highlights=highlights;
+			updateStatus();
 		}
 		/// <summary>
 		/// Drops both the table and the required count, so clicks stop toggling until
@@ -525,6 +604,7 @@
 			highlights=null;
 			m_requiredHighlights=0;
 			inputCurveControl.ResetHighlights();
+			updateStatus();
 		}
 
 		/// <summary>
@@ -542,6 +622,7 @@
 				}
 				m_dataChanged=true;
 				inputCurveControl.Invalidate();
+				updateStatus();
 			}
 		}
 
@@ -565,7 +646,36 @@
 			if (index>=0) {
 				highlightRow(index);
 				dataGrid.CurrentRowIndex=index;
-			}
+				hoverPanel.Text=describeRow(index);
+			}
+		}
+
+		private void inputCurveControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Uses the same tolerance as a click, so the point described is the one a click
+			// would toggle.
+			int index=inputCurveControl.HitTest(e.Location,5);
+			hoverPanel.Text=(index>=0) ? describeRow(index) : "";
+		}
+
+		private void inputCurveControl_MouseLeave(object sender, System.EventArgs e) {
+			hoverPanel.Text="";
+		}
+
+		/// <summary>
+		/// Describes the first two values of a row for the status bar. Deleted rows, missing
+		/// columns and out of range indices give an empty string; empty cells show as blanks.
+		/// </summary>
+		private string describeRow(int index) {
+			if (index<0 || index>=dataTable.Rows.Count || dataTable.Columns.Count<2)
+				return "";
+			DataRow row=dataTable.Rows[index];
+			if (row.RowState==DataRowState.Deleted)
+				return "";
+			string text=String.Format("Punto {0}: {1}; {2}",index+1,
+				Convert.ToString(row[0]),Convert.ToString(row[1]));
+			if (GetHighlight(index))
+				text+=" (evidenziato)";
+			return text;
 		}
 		#region IInputCurveForm Members
 		/// <summary>
